Writing a loaded certificate management object back out with the All option does not reproduce the element it came from. Attributes the class has no field for are dropped, even though loading keeps them as extra properties. Attributes that were never in the source appear as empty strings, so an absent description can no longer be told from an empty one. An All write should carry every non-namespace-declaration attribute that was loaded, under its original name, and leave out those with no value. An object holding no values then gets no attributes. Dirty writes and the extra properties must stay as they are.

The header comment describes this class as something loaded from an XML element and written back out, so the fair test of WriteXml is whether an All write gives back what was read. It does not, and it goes wrong in both directions: it loses attributes that were present and it makes up attributes that were absent. Both faults sit in the same small stretch of WriteXml, so I treat them as one problem.

The loss comes from the list of attributes being closed. WriteXml writes childAction, description, dn, rn and status, and nothing else before it goes on to the children. On the loading side, an attribute without a field goes into xtraProperty through the default branch. Nothing in the attribute-writing code looks at that collection, so anything a newer device model adds to the element is accepted on load and silently missing on output.

The invention comes from passing the fields to WriteAttributeString without looking at them. childAction and description are plain string fields with no initialiser, so they are null until something loads them. XmlWriter does not skip an attribute whose value is null; it writes the name with an empty value. An element that never mentioned description therefore comes back out with description="", which is a different statement.

Take an element whose attributes are dn="sys/cert-mgmt", status="" and operState="ok". With the present lines, an All write gives childAction="", description="", dn="sys/cert-mgmt", rn="" and status="", assuming the inherited rn also starts as null, which is probably so. operState is gone and three attributes have appeared from nowhere. With the new lines the result is dn="sys/cert-mgmt", status="" and operState="ok", the same three that went in.

The second direction is also worth seeing across two trips. If that first output is loaded again, description is now an empty string where the first object had null, so the Description property answers differently for what should be the same data. After the change, description is still null on the second object, because the attribute is never written. A null check is enough for this: an attribute that was present but empty loads as "", which is not null, so status="" survives.

For the lost attributes, the obvious source is xtraProperty itself, but it is the wrong one. The default branch stores each name after CoreUtils.FirstCharUpper, so operState is held as OperState. Writing that back would produce an attribute with another name, since XML names are case sensitive. Lowering the first letter again would be a guess, because an attribute that really began with a capital would then be altered instead.

So I keep the attribute a second time, as the reader reported it, in a private list next to the two string fields. xtraProperty goes on being filled exactly as before, under the same upper-cased names, because other code probably reads extra properties from there. The list exists only to serve the writer, and nothing outside the class can reach it.

What I store is the prefix, local name, namespace and value, not just r.Name. A prefixed name handed to the two-argument WriteAttributeString is a name with a colon in it, which a conforming XmlWriter refuses. The four-argument overload takes the parts separately and lets the writer declare the prefix when it needs to. For an ordinary attribute the prefix and namespace are both empty strings, and that overload then writes a plain unprefixed attribute.

Namespace declarations need to be left out of the list. The reader reports xmlns and xmlns:something as attributes too, so they reach the default branch like any other. Writing a default xmlns back would conflict with WriteStartElement(localName), which has already opened the element without giving a namespace, and the writer would throw over the redefinition. Since the writer declares whatever prefixes the kept attributes use, dropping the declarations loses no attribute. They still go to xtraProperty as they do today.

Loading twice into the same object is the other case that could hurt. If the list simply grew, the second load of operState would leave two entries, and the next All write would fail on a duplicate attribute. I replace an entry with the same local name and namespace instead, so the latest value wins. That is also how a plain string field behaves when it is assigned again, so the kept attributes and the fields follow the same rule. I do not try to make a reload wipe earlier state; that is a separate question.

Within one element there is no risk of a clash between the fixed five and the kept ones. XML forbids repeated attribute names, and only names without a field reach the default branch. An attribute called Dn is distinct from dn and is written beside it as its own attribute. Order changes slightly, with the five known names first and the rest after in the order they were read, but attribute order carries no meaning in XML.

The Dirty option stays untouched. The comment above the attribute code says a dirty object written that way gets a bare element around its children, and the new code keeps all attribute writing under the All condition. It would be tempting to send kept attributes on a dirty write as well, but that would change what a modifying request contains, and nothing in this problem calls for it.

The visible difference for callers is confined to All output. Code that expects childAction="" or description="" to be present whenever the value is missing would notice, and an object that was never loaded now gives an element with no attributes from this class. I accept that, since an empty value there was never information. The Get cmdlet resolves this class and ClassFactory creates it with the parameterless constructor; both keep compiling, because no public member changes. It still has to be checked that childWriteXml writes only children and not the extra properties.

A test should load the example element, write it with All and compare the attribute set, which pins the kept name, the absent names and the empty status together. Further cases should cover a prefixed attribute, an element carrying an xmlns declaration, and a second load of the same attribute with a different value. One more should mark the object dirty, write it with Dirty and confirm that no attributes appear even when unmapped ones were loaded.

@@ -3,9 +3,12 @@
  * from an XML element and written back out. LoadFromXml is the only way its fields get values:
  * known attributes go to fields, others to the extra properties, and nested elements become child
  * objects through ClassFactory. WriteXml writes attributes only for the All option, while children
- * always receive the caller's option.
+ * always receive the caller's option. An All write gives back the attributes that were loaded:
+ * those without a field are written under their original names, and those without a value are
+ * left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,10 @@
         private string childAction;
         private string description;
 
+        // Loaded attributes that have no field, in the order they were first read. The extra
+        // properties hold them too, but under a changed name that cannot be written back.
+        private readonly List<UnmappedAttribute> unmappedAttributes = new List<UnmappedAttribute>();
+
         #region Managed Object Meta
         /// <summary>
         /// Description allows up to 510 characters, twice the 255 given for dn and rn.
@@ -89,6 +96,12 @@
             this.WriteXml(w, "certificateManagement", option);
         }
 
+        /// <summary>
+        /// Writes this object as an element called localName, followed by its children. With All,
+        /// the element carries every attribute that has a value, including loaded ones without a
+        /// field here. An attribute that was loaded empty is written empty, and one that was never
+        /// loaded is not written.
+        /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
             // A dirty-only write of a clean object emits nothing, children included.
@@ -99,26 +112,15 @@
             w.WriteStartElement(localName);
             // Only the All option writes attributes. A dirty object written with Dirty gets a bare
             // element wrapping its children.
-            if ((option == WriteXmlOption.All))
-			{
-                w.WriteAttributeString("childAction", childAction);
-			}
-            if ((option == WriteXmlOption.All))
-			{
-                w.WriteAttributeString("description", description);
-			}
-            if ((option == WriteXmlOption.All))
-			{
-                w.WriteAttributeString("dn", dn);
-			}
-            if ((option == WriteXmlOption.All))
-			{
-                w.WriteAttributeString("rn", rn);
-			}
-            if ((option == WriteXmlOption.All))
-			{
-                w.WriteAttributeString("status", status);
-			}
+            if (option == WriteXmlOption.All)
+            {
+                WriteAttributeIfSet(w, "childAction", childAction);
+                WriteAttributeIfSet(w, "description", description);
+                WriteAttributeIfSet(w, "dn", dn);
+                WriteAttributeIfSet(w, "rn", rn);
+                WriteAttributeIfSet(w, "status", status);
+                this.WriteUnmappedAttributes(w);
+            }
             // Children are written before the end tag with the same option, so each applies its
             // own dirty rule.
             this.childWriteXml(w, option); 
@@ -154,8 +156,10 @@
                             break;
 
                         default:
-                            // Attributes without a field are kept under their name with the first
-                            // letter upper-cased.
+                            // Attributes without a field are kept twice: as they were read, for
+                            // WriteXml, and in the extra properties under their name with the
+                            // first letter upper-cased.
+                            this.KeepUnmappedAttribute(r);
                             this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
@@ -202,6 +206,81 @@
 		#endregion
 
         #region Helper methods
+        /// <summary>
+        /// An attribute without a field in this class, held exactly as the reader reported it.
+        /// </summary>
+        private sealed class UnmappedAttribute
+        {
+            private readonly string prefix;
+            private readonly string localName;
+            private readonly string namespaceUri;
+            private readonly string value;
+
+            /// <summary>
+            /// Copies the attribute the reader is positioned on.
+            /// </summary>
+            public UnmappedAttribute(XmlReader r)
+            {
+                prefix = r.Prefix;
+                localName = r.LocalName;
+                namespaceUri = r.NamespaceURI;
+                value = r.Value;
+            }
+
+            /// <summary>
+            /// The prefix is not compared, because only the namespace and local name identify an
+            /// attribute.
+            /// </summary>
+            public bool HasSameName(UnmappedAttribute other)
+            {
+                return localName == other.localName && namespaceUri == other.namespaceUri;
+            }
+
+            public void WriteTo(XmlWriter w)
+            {
+                w.WriteAttributeString(prefix, localName, namespaceUri, value);
+            }
+        }
+
+        private void KeepUnmappedAttribute(XmlReader r)
+        {
+            // Namespace declarations are not kept. The writer declares the prefixes it needs, and
+            // a default namespace would conflict with the element WriteXml has already started.
+            if (r.Prefix == "xmlns" || r.Name == "xmlns")
+            {
+                return;
+            }
+            var attribute = new UnmappedAttribute(r);
+            // A repeated load replaces the earlier value, as it does for the fields. Two entries
+            // with one name would make the writer fail.
+            int index = unmappedAttributes.FindIndex(a => a.HasSameName(attribute));
+            if (index >= 0)
+            {
+                unmappedAttributes[index] = attribute;
+            }
+            else
+            {
+                unmappedAttributes.Add(attribute);
+            }
+        }
+
+        private void WriteUnmappedAttributes(XmlWriter w)
+        {
+            foreach (var attribute in unmappedAttributes)
+            {
+                attribute.WriteTo(w);
+            }
+        }
+
+        private static void WriteAttributeIfSet(XmlWriter w, string name, string value)
+        {
+            // The writer would turn null into an empty attribute that was never loaded.
+            if (value != null)
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
         public static string[] AccessPrivilege = new string[] {
                                 "admin",
                                 "user",
